The settings page offers no way back to the factory settings. Someone who has cycled self view, item hiding, the toggle stick and the haptic options, or dragged the cooldown and strength sliders, has to step through every option again and remember each starting value. Those values are also written inline in several places of the preference loading, so they can drift apart. Add a reset action to the settings page that restores every setting to its default, applies it right away, saves it, and updates every label, slider and checkbox. The current invisibility state should stay as it is.

Today the settings page holds eight controls. Self view, item hiding, the toggle binding, the haptic pattern and the haptic target are cycling buttons driven by NextEnum. The cooldown is an integer slider, haptics on or off is a checkbox, and the strength is a float slider. Every callback changes one value on InvisibilityManager. Some call a hook, then SavePreferences, and the cycling ones also call RefreshMenuText. No control puts things back the way they started. To undo a run of experiments the user must remember the defaults and walk each control back to them.

Those defaults exist only as scattered literals. In CreatePreferences they are passed to CreateEntry: "ToggleButton" gets ControllerBinding.LeftStickClick, "ItemHiding" gets ItemHidingMode.HeldAndHolstered, "CooldownSeconds" gets 5, "HapticsEnabled" gets true, the pattern gets OneOnTwoOff, the target gets Auto and the strength gets 1f. Most of them appear a second time as fallbacks. The binding else branch assigns LeftStickClick, and the three ParseEnumPreference calls pass HeldAndHolstered, OneOnTwoOff and Auto. A reset feature would need a third copy. So I first pull them into private constants on Main. CreateEntry, the fallbacks and the reset then read the same value, and changing a default later means changing one line.

C# allows enum, int, bool, float and string constants, so every default can be a const. For self view there is a wrinkle. A new SelfView entry takes its default from ShowSelf through legacyMode, and ShowSelf itself defaults to true, which gives FullBody. I define DefaultSelfView as FullBody and write ShowSelf's default as DefaultSelfView != SelfViewMode.Hidden. That evaluates to the same true as before and follows the same rule SavePreferences uses when it rewrites ShowSelf. I keep legacyMode as it is. An existing install with ShowSelf saved as false and no SelfView entry must still migrate to Hidden, and the reset must not disturb that. The reset always means FullBody, which is what a fresh install gets.

None of this touches the stored format. The entry names stay the same, the defaults keep their values, and the strings are still written with ToString. A saved file reads exactly as before. For example, a "ToggleButton" value of "9" still parses, fails IsDefined, and is overwritten with "LeftStickClick". The comment on that check still reads true.

The reset itself goes in its own method, ResetToDefaults. The cycling callbacks are written inline, but this one is longer and touches every setting. It records beforehand whether self view, item hiding and cooldown differ from their defaults. Then it assigns all eight settings, runs only the hooks whose value actually moved, calls SavePreferences once, syncs the value-bearing elements and calls RefreshMenuText. I considered calling OnSelfViewChanged, OnItemHidingChanged and OnCooldownChanged every time, as the individual controls do. The controls only fire when something changes, though, and a hook such as OnCooldownChanged could plausibly restart a running cooldown. A reset pressed on settings that are already default should therefore be a true no-op apart from the save. Running the hooks after all assignments keeps the order the existing callbacks use, where the hook sees the new value. It also means OnSelfViewChanged sees the final item hiding mode and not a half-reset state.

Binding, haptics, pattern, target and strength have no hook today, since their callbacks call none. The reset leaves them the same and only assigns them. SavePreferences already copies every manager value into its entry, ShowSelf included, and writes the file, so the reset needs nothing special for persistence.

The menu is the subtle part. RefreshMenuText rewrites names, and for the cycling buttons the name is the only display of the value. After the reset they relabel correctly without extra work. The cooldown slider, the haptics checkbox and the strength slider are different. Their labels show no value, and they hold their own current value, seeded once in TryCreateMenu from the manager. Without intervention the cooldown slider would keep showing 30 after the manager went back to 5. The next nudge would then step from 30, not from 5. So the reset writes the manager's values back into _cooldownElement.Value, _hapticsEnabledElement.Value and _hapticStrengthElement.Value. Each write is null-checked in the same way RefreshMenuText guards its handles.

Setting BoolElement.Value is already done in this file, in the OnLocalInvisibleChanged handler. IntElement and FloatElement from BoneLib expose the same kind of Value property. If those setters also invoke the element's callback, the callbacks just write the same value into the manager and save again. That is redundant but harmless, and the cooldown callback would then run OnCooldownChanged once more. I still need to check how BoneLib behaves there, but neither outcome leaves the state wrong.

The reset deliberately leaves the invisible checkbox alone. Invisibility is a live state set through SetInvisible and Toggle, not a saved preference, and SavePreferences never stores it. Turning someone visible because they tidied their settings would be surprising, and it could also bypass whatever SetInvisible does for networking.

The button goes last on the settings page, after the strength slider. Scrolling through the other controls then doesn't land on it, and it reads as a page-level action. It uses Color.red so it stands out from the white setting controls. Its label needs a text. Every other label comes from MenuText, but that type lives elsewhere and I am not widening it here, so Main gets a ResetLabel constant. RefreshMenuText reapplies it next to the others through a new _resetElement handle, so any future rename of all elements covers it as well. TryCreateMenu creates it before _menuCreated is set, so the first refresh already sees the handle.

Here is a concrete case. A user has SelfView on HandsOnly, item hiding still on HeldAndHolstered, cooldown 30, haptics off and strength 1.75. Today, returning means cycling self view until FullBody comes round, dragging the cooldown down 25 one-second steps, ticking the checkbox back on, and stepping strength down three 0.25 notches. With the reset, one press sets FullBody, HeldAndHolstered, LeftStickClick, 5 seconds, haptics on, OneOnTwoOff, Auto and 1.0. OnSelfViewChanged and OnCooldownChanged run once each and OnItemHidingChanged does not run. The file then holds SelfView "FullBody", ShowSelf true, CooldownSeconds 5 and HapticStrength 1. A second press finds nothing different and runs no hook, and the only effect is a save.

On a fresh install with no file, CreatePreferences behaves exactly as now. ShowSelf is created as true, legacyMode is FullBody, SelfView is created as "FullBody", and the remaining entries get the same literals as before, now read through the constants. Only the spelling changes, not the value.

A test should pin down three things. First, after ResetToDefaults every preference entry equals the default text or number, and the manager holds the same. Second, hooks fire only for settings that differed, so zero calls when everything is already default. Third, the invisible state is unchanged by a reset. A load test should confirm that CreatePreferences still yields FullBody with no file and Hidden when only ShowSelf false is stored, so the legacy migration stays intact.

@@ -17,6 +17,20 @@
 {
     public sealed class Main : MelonMod
     {
+        /// <summary>
+        /// Factory settings, shared by the preference defaults in CreatePreferences, their
+        /// fallbacks for unreadable text, and the reset button on the settings page.
+        /// </summary>
+        private const SelfViewMode DefaultSelfView = SelfViewMode.FullBody;
+        private const ControllerBinding DefaultBinding = ControllerBinding.LeftStickClick;
+        private const ItemHidingMode DefaultItemHiding = ItemHidingMode.HeldAndHolstered;
+        private const int DefaultCooldownSeconds = 5;
+        private const bool DefaultHapticsEnabled = true;
+        private const HapticPattern DefaultHapticPattern = HapticPattern.OneOnTwoOff;
+        private const HapticTarget DefaultHapticTarget = HapticTarget.Auto;
+        private const float DefaultHapticStrength = 1f;
+        private const string ResetLabel = "Reset Settings";
+
         private MelonPreferences_Category _prefsCategory;
         /// <summary>
         /// Boolean form of the self-view setting: it supplies SelfView's default when that entry is
@@ -48,6 +62,7 @@
         private FunctionElement _hapticPatternElement;
         private FunctionElement _hapticTargetElement;
         private FloatElement _hapticStrengthElement;
+        private FunctionElement _resetElement;
         /// <summary>
         /// Set once the full menu tree exists; stops OnUpdate from retrying and stops TryCreateMenu
         /// from building a second copy.
@@ -114,20 +129,20 @@
         private void CreatePreferences()
         {
             _prefsCategory = MelonPreferences.CreateCategory("InvisibleTouch");
-            _prefShowSelf = _prefsCategory.CreateEntry("ShowSelf", true);
+            _prefShowSelf = _prefsCategory.CreateEntry("ShowSelf", DefaultSelfView != SelfViewMode.Hidden);
             // A new SelfView entry takes its default from ShowSelf: true gives FullBody, false
             // gives Hidden.
             SelfViewMode legacyMode = _prefShowSelf.Value
                 ? SelfViewMode.FullBody
                 : SelfViewMode.Hidden;
             _prefSelfView = _prefsCategory.CreateEntry("SelfView", legacyMode.ToString());
-            _prefBinding = _prefsCategory.CreateEntry("ToggleButton", ControllerBinding.LeftStickClick.ToString());
-            _prefItemHiding = _prefsCategory.CreateEntry("ItemHiding", ItemHidingMode.HeldAndHolstered.ToString());
-            _prefCooldownSeconds = _prefsCategory.CreateEntry("CooldownSeconds", 5);
-            _prefHapticsEnabled = _prefsCategory.CreateEntry("HapticsEnabled", true);
-            _prefHapticPattern = _prefsCategory.CreateEntry("HapticPattern", HapticPattern.OneOnTwoOff.ToString());
-            _prefHapticTarget = _prefsCategory.CreateEntry("HapticTarget", HapticTarget.Auto.ToString());
-            _prefHapticStrength = _prefsCategory.CreateEntry("HapticStrength", 1f);
+            _prefBinding = _prefsCategory.CreateEntry("ToggleButton", DefaultBinding.ToString());
+            _prefItemHiding = _prefsCategory.CreateEntry("ItemHiding", DefaultItemHiding.ToString());
+            _prefCooldownSeconds = _prefsCategory.CreateEntry("CooldownSeconds", DefaultCooldownSeconds);
+            _prefHapticsEnabled = _prefsCategory.CreateEntry("HapticsEnabled", DefaultHapticsEnabled);
+            _prefHapticPattern = _prefsCategory.CreateEntry("HapticPattern", DefaultHapticPattern.ToString());
+            _prefHapticTarget = _prefsCategory.CreateEntry("HapticTarget", DefaultHapticTarget.ToString());
+            _prefHapticStrength = _prefsCategory.CreateEntry("HapticStrength", DefaultHapticStrength);
 
             SelfViewMode selfView;
             // TryParse also accepts numeric text such as "7", which parses to an undefined value,
@@ -151,18 +166,18 @@
             }
             else
             {
-                InvisibilityManager.Binding = ControllerBinding.LeftStickClick;
+                InvisibilityManager.Binding = DefaultBinding;
                 _prefBinding.Value = InvisibilityManager.Binding.ToString();
             }
 
-            InvisibilityManager.ItemHiding = ParseEnumPreference(_prefItemHiding, ItemHidingMode.HeldAndHolstered);
+            InvisibilityManager.ItemHiding = ParseEnumPreference(_prefItemHiding, DefaultItemHiding);
 
             InvisibilityManager.CooldownSeconds = _prefCooldownSeconds.Value;
             // Reading the property back stores whatever value the manager holds after assignment.
             _prefCooldownSeconds.Value = InvisibilityManager.CooldownSeconds;
             InvisibilityManager.HapticsEnabled = _prefHapticsEnabled.Value;
-            InvisibilityManager.HapticPattern = ParseEnumPreference(_prefHapticPattern, HapticPattern.OneOnTwoOff);
-            InvisibilityManager.HapticTarget = ParseEnumPreference(_prefHapticTarget, HapticTarget.Auto);
+            InvisibilityManager.HapticPattern = ParseEnumPreference(_prefHapticPattern, DefaultHapticPattern);
+            InvisibilityManager.HapticTarget = ParseEnumPreference(_prefHapticTarget, DefaultHapticTarget);
             // Snaps strength to the menu slider's 0.25 grid: 1.1 × 4 = 4.4, which rounds to 4 and
             // gives 1.0; 0.6 × 4 = 2.4, which gives 0.5. Mathf.Round sends halves to the even
             // number, so 0.625 × 4 = 2.5 rounds to 2 and gives 0.5.
@@ -222,6 +237,61 @@
             return values[(index + 1) % values.Length];
         }
 
+        /// <summary>
+        /// Puts every setting back to its factory value, runs the change hooks of the settings that
+        /// actually moved, saves, and brings the sliders and checkbox in line. Invisibility itself
+        /// is a state, not a setting, so it is left as it is.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            bool selfViewChanged = InvisibilityManager.SelfView != DefaultSelfView;
+            bool itemHidingChanged = InvisibilityManager.ItemHiding != DefaultItemHiding;
+            bool cooldownChanged = InvisibilityManager.CooldownSeconds != DefaultCooldownSeconds;
+
+            InvisibilityManager.SelfView = DefaultSelfView;
+            InvisibilityManager.ItemHiding = DefaultItemHiding;
+            InvisibilityManager.Binding = DefaultBinding;
+            InvisibilityManager.CooldownSeconds = DefaultCooldownSeconds;
+            InvisibilityManager.HapticsEnabled = DefaultHapticsEnabled;
+            InvisibilityManager.HapticPattern = DefaultHapticPattern;
+            InvisibilityManager.HapticTarget = DefaultHapticTarget;
+            InvisibilityManager.HapticStrength = DefaultHapticStrength;
+
+            // The hooks run after every assignment, so each one acts on the fully reset settings.
+            if (selfViewChanged)
+            {
+                InvisibilityManager.OnSelfViewChanged();
+            }
+            if (itemHidingChanged)
+            {
+                InvisibilityManager.OnItemHidingChanged();
+            }
+            if (cooldownChanged)
+            {
+                InvisibilityManager.OnCooldownChanged();
+            }
+
+            SavePreferences();
+
+            // Sliders and the checkbox hold their own value instead of showing it in their name,
+            // so RefreshMenuText alone would leave them stale.
+            if (_cooldownElement != null)
+            {
+                _cooldownElement.Value = InvisibilityManager.CooldownSeconds;
+            }
+            if (_hapticsEnabledElement != null)
+            {
+                _hapticsEnabledElement.Value = InvisibilityManager.HapticsEnabled;
+            }
+            if (_hapticStrengthElement != null)
+            {
+                _hapticStrengthElement.Value = InvisibilityManager.HapticStrength;
+            }
+
+            RefreshMenuText();
+            LoggerInstance.Msg("Settings reset to defaults");
+        }
+
         private void TryCreateMenu()
         {
             // Page.Root is null until BoneMenu has set up; returning here lets OnUpdate try again
@@ -345,6 +415,9 @@
                     SavePreferences();
                 });
 
+            // Kept last on the page so it is not pressed while moving through the settings above.
+            _resetElement = _settingsPage.CreateFunction(ResetLabel, Color.red, ResetToDefaults);
+
             // The flag is set before the refresh; tooltips are applied only in RefreshMenuText, so
             // this first call is what attaches them.
             _menuCreated = true;
@@ -409,6 +482,10 @@
             {
                 _hapticStrengthElement.ElementName = MenuText.HapticStrengthLabel;
             }
+            if (_resetElement != null)
+            {
+                _resetElement.ElementName = ResetLabel;
+            }
         }
     }
 }
